Reading code has no way to learn how many rows the selected table holds. The only way to find out is to walk every row with MoveNext until EOF and then select the table again to get back to the start. Callers that want to size a list, or check for "exactly one row", need a count from the reader directly. Asking for it must not move the current row.

Reading from the class works like a forward-only cursor. SetTable points actTab at the matching table element and actRow at its first child, and ChkEOF keeps EOF in step. MoveNext advances actRow along the siblings. Nothing reports the size of the table. A caller that needs the number of rows has to loop with MoveNext, counting as it goes, and then call SetTable again because there is no rewind. This is clumsy for screens that fill a list or expect a single result row, and it is easy to get wrong. Forgetting the second SetTable leaves the cursor at EOF, and GetValue then quietly returns "" for everything.

I want a method that counts the element children of actTab and leaves actRow and EOF alone. I am not counting inside SetTable and storing the result in a field. That field would go stale as soon as AddNew appends a row to the same table, and SetTable's loop also runs on to later tables with the same name. Counting on demand from actTab always matches the table the cursor is on, whether it was reached by SetTable or created by AddTable. I also do not want a rewind-and-loop helper built on MoveNext, because it would disturb the caller's position.

Only nodes whose NodeType is Element count as rows, so a comment inside a table element is not counted. MoveNext still lands on such nodes, so the count can differ from the number of MoveNext steps, but it is the honest number of rows. If no table is selected, actTab is null. That is the case before any SetTable or AddTable, and after a SetTable that matched nothing, since that call sets actTab to null. Reading FirstChild then throws. Following the file's habit, the exception is caught and the count is 0. After AddTable the count is 0 until AddNew appends a clone of the COL template, then 1, and so on. The header comment describing the read sequence should mention the new call, so that the contract stays in one place.

For an example, take the source <Search><result><COL nme="a"/><COL nme="b"/></result></Search>. After SetTable("result"), the new count gives 2. actRow still points at the first COL, so GetValue("nme") still returns "a" and EOF stays false. Today the same answer needs two MoveNext calls, which leave EOF true, and then another SetTable. With SetTable("missing") the count is 0 and nothing throws out of the class.

A test should cover several cases. A loaded table with two rows gives 2, and the cursor does not move. A missing table gives 0. A fresh AddTable gives 0, and 1 after one AddNew. A comment node inside a table is not counted.

@@ -3,6 +3,7 @@
  * whose attributes carry the values. Rows are clones of a per-table template element named COL.
  * Writing must therefore go AddTable, then AddAttribute for each column, then AddNew and SetValue
  * for each row. Reading goes SetSource, SetTable, then GetValue and MoveNext while EOF is false.
+ * RowCount tells how many rows the selected table holds without moving the current row.
  * Attribute names are lowercased on every write and lookup. Most errors are swallowed.
  */
 using System;
@@ -109,6 +110,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of row elements in the table selected by AddTable or SetTable. Gives 0 when
+		/// no table is selected. The current row and EOF are left as they are.
+		/// </summary>
+		public int RowCount()
+		{
+			int rt = 0;
+			try
+			{
+				// Only element children count as rows; comments or other nodes inside the
+				// table are skipped.
+				XmlNode row = actTab.FirstChild;
+				while (row != null)
+				{
+					if (row.NodeType == XmlNodeType.Element)
+					{
+						rt++;
+					}
+					row = row.NextSibling;
+				}
+			}
+			catch
+			{
+				rt = 0;
+			}
+			return rt;
+		}
+
 		public void SetValue(string atbNme, string val)
 		{
 			try
